The drawing primitives are fixed binary records whose marshalled size other code relies on, yet nothing in their declarations fixes where each field sits. The layout follows only from field order, and the numbers in the trailing comments are unreliable: some fields have none, Type is marked 1 although it is the first byte, and Fill's point is marked 4 and 6 in a 4-byte struct. Make every primitive's byte layout and total size an explicit, enforced part of its declaration. Sizes, field positions, names, types and defaults must stay exactly as they are today.

These structs are records first and types second. Arc, Ellipse and Pie are each a type byte, a spare byte and nine 16-bit words, which makes 20 bytes. Line is 8 bytes, RectangleStruct is 12 and Fill is 4. At least one caller in the part library serialization asks for Marshal.SizeOf of a RectangleStruct and returns the result as a length, so the layout seen by the marshaller matters outside this file.

Today that layout is a side effect. None of the structs has a layout attribute, so the C# compiler applies its default for structs, which is sequential. Each field goes at the next suitably aligned offset in the order in which it is declared. The result is right, but only because the declarations happen to be in the right order, and nothing in the code says that this order must not change.

The trailing comments try to fill that gap and do it badly. In Arc, Type is marked 1 and Dummy1 is marked 2, which reads as counting from one. CenterPointX is then marked 4, which is its offset counted from zero. Dummy2 has no number at all, and neither do Dummy3 to Dummy6 in Ellipse or any field of Line. A reader has to work out which convention applies to which field.

Fill is the clearest case. PointX is marked 4 and PointY is marked 6, but the struct has only those two Int16 fields, so they sit at offsets 0 and 2. The summary just below even calls it a 4-byte point. The numbers probably count from the start of some larger record, but as notes on this struct they are wrong, and someone could write a parser from them.

The risk is easiest to see with a harmless-looking tidy-up. Suppose someone moves Dummy2 to the end of Arc so that the spare word is out of the way. Under the present declarations CenterPointX slides from offset 4 to offset 2 and every later coordinate moves with it. The total is still 20 bytes, so a length check passes while every coordinate is read from the wrong place.

RectangleStruct shows the other failure. If RoundRectRadius is declared before Dummy, the radius still lands at offset 2 because of its alignment, but Dummy moves to offset 4 and Point1X to offset 6. Point2Y then ends at byte 14, so Marshal.SizeOf returns 14 instead of 12. A caller that uses that number as a record length is then wrong for everything that follows.

I want the position to be a property of each field and not of its place in the source. LayoutKind.Explicit does that: each struct gets a StructLayout attribute with its Size, and each field gets a FieldOffset. With the offsets declared, both reorderings above change nothing. CenterPointX stays at 4, Point1X stays at 4, and the sizes stay at 20 and 12.

A lighter option is to spell out LayoutKind.Sequential, perhaps with Pack = 1. That records the intent, but the positions still come from the declaration order, so moving Dummy2 would still shift the centre. Correcting only the comments is lighter still, but comments can drift again, which is how they reached this state. An attribute is read by the runtime, so it cannot quietly disagree with the real layout.

Another idea is to pull the fields that Arc, Ellipse and Pie share into one nested struct. I reject it because it changes how callers reach CenterPointX and the axes, and these are public fields that other code probably sets directly. The repetition is also useful once offsets are written down, since the three blocks can be compared line by line. The words at 12 to 18 are end points in Arc and Pie and spare in Ellipse.

The offsets themselves must reproduce today's layout exactly. For the three 20-byte structs they are 0 and 1 for the two bytes, then 2 to 18 in steps of two. Line uses 0, 2, 4 and 6. RectangleStruct uses 0 and 1 for its bytes, then 2, 4, 6, 8 and 10. Every Int16 is on an even offset, so there is no hidden padding to account for and no misaligned access to introduce.

As a worked example, take a RectangleStruct with RoundRectType 1, Dummy 0, RoundRectRadius 5, Point1 at (10, 20) and Point2 at (30, 40). Marshalled on a little-endian machine, it gives the bytes 01 00 05 00 0A 00 14 00 1E 00 28 00 under the present declarations. With the explicit offsets it gives the same 12 bytes, and Marshal.SizeOf returns 12 in both cases. Data that has already been saved keeps its meaning.

Explicit layout has a cost of its own. If someone adds a field and copies an existing offset, the two fields overlap and the compiler accepts it. I think that is a fair trade, because the mistake is a visible duplicate number beside the field, whereas today a misplaced field leaves no trace. Declaring Size on the struct also puts the intended record length right above the offsets that have to fit into it.

Not much else has to change. The attributes need System.Runtime.InteropServices, which goes next to the existing using inside the namespace. The file header gains a sentence saying that offsets count from the start of each struct, which settles the convention the old numbers left open. The old numbers go, since FieldOffset now carries that information, while the section references above the fields stay. Field names and types are untouched, so code that reads or assigns them compiles as before. The one observable difference is in reflection, where the types report explicit instead of sequential layout, and I doubt anything depends on that.

A test should pin the numbers and not the attributes. Marshal.SizeOf should give 20 for Arc, Ellipse and Pie, 8 for Line, 12 for RectangleStruct and 4 for Fill. Marshal.OffsetOf should be checked for every field, because the Arc example shows that the size alone can hide a shift. A round trip of the rectangle above through a byte array, compared with the 12 expected bytes, would also catch two fields that share an offset.

@@ -5,27 +5,31 @@
  * and four more 16-bit words. They differ only in the Type value their constructors write, and in
  * Ellipse leaving the last four words spare. Each struct's bool constructor ignores its argument
  * and exists only to set defaults, since default(T) would leave every field, Type included, at
- * zero.
+ * zero. The byte layout is declared explicitly: each struct states its total size and each field
+ * its offset, counted from 0 at the start of that struct, so the order of the declarations does
+ * not decide where a field is stored.
  */
 namespace WindOINV4.VersionUpBase.Structures
 {
     using System;
+    using System.Runtime.InteropServices;
 
     //---円弧構造体
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
     public struct Arc
     {
         //Comment:背景上編３０．２５
-        public byte Type;         //１
-        public byte Dummy1;      //２
-        public Int16 Dummy2;
-        public Int16 CenterPointX;    //４
-        public Int16 CenterPointY;    //６
-        public Int16 MajorAxis;       //８
-        public Int16 MinorAxis;       //１０
-        public Int16 Point1X;         //１２
-        public Int16 Point1Y;         //１４
-        public Int16 Point2X;         //１６
-        public Int16 Point2Y;         //１８
+        [FieldOffset(0)] public byte Type;
+        [FieldOffset(1)] public byte Dummy1;
+        [FieldOffset(2)] public Int16 Dummy2;
+        [FieldOffset(4)] public Int16 CenterPointX;
+        [FieldOffset(6)] public Int16 CenterPointY;
+        [FieldOffset(8)] public Int16 MajorAxis;
+        [FieldOffset(10)] public Int16 MinorAxis;
+        [FieldOffset(12)] public Int16 Point1X;
+        [FieldOffset(14)] public Int16 Point1Y;
+        [FieldOffset(16)] public Int16 Point2X;
+        [FieldOffset(18)] public Int16 Point2Y;
         /// <summary>
         /// Type is 2 here, against 1 in Ellipse and 3 in Pie. Centre and both axes start at 1
         /// rather than 0, and the two end points start at the origin.
@@ -47,20 +51,21 @@
     }
 
     //---楕円
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
     public struct Ellipse
     {
         //Comment:背景上編３０．２２
-        public byte Type;        //１
-        public byte Dummy1;      //２
-        public Int16 Dummy2;
-        public Int16 CenterPointX;    //４
-        public Int16 CenterPointY;    //６
-        public Int16 MajorAxis;       //８
-        public Int16 MinorAxis;       //１０
-        public Int16 Dummy3;
-        public Int16 Dummy4;
-        public Int16 Dummy5;
-        public Int16 Dummy6;
+        [FieldOffset(0)] public byte Type;
+        [FieldOffset(1)] public byte Dummy1;
+        [FieldOffset(2)] public Int16 Dummy2;
+        [FieldOffset(4)] public Int16 CenterPointX;
+        [FieldOffset(6)] public Int16 CenterPointY;
+        [FieldOffset(8)] public Int16 MajorAxis;
+        [FieldOffset(10)] public Int16 MinorAxis;
+        [FieldOffset(12)] public Int16 Dummy3;
+        [FieldOffset(14)] public Int16 Dummy4;
+        [FieldOffset(16)] public Int16 Dummy5;
+        [FieldOffset(18)] public Int16 Dummy6;
 
         /// <summary>
         /// Type is 1. The four trailing words Dummy3 to Dummy6 stay zero, which keeps the struct at
@@ -83,13 +88,14 @@
     }
 
     //---線（直線）
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     public struct Line
     {
         //Comment:背景上編３０．２２
-        public Int16 Point1X;
-        public Int16 Point1Y;
-        public Int16 Point2X;
-        public Int16 Point2Y;
+        [FieldOffset(0)] public Int16 Point1X;
+        [FieldOffset(2)] public Int16 Point1Y;
+        [FieldOffset(4)] public Int16 Point2X;
+        [FieldOffset(6)] public Int16 Point2Y;
         /// <summary>
         /// Line has no type byte or padding, just two 16-bit points making 8 bytes, both starting
         /// at the origin.
@@ -104,20 +110,21 @@
     }
 
     //---円弧(塗りつぶし)
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
     public struct Pie
     {
         //Comment:背景上編３０．２５
-        public byte Type;        //１
-        public byte Dummy1;      //２
-        public Int16 Dummy2;
-        public Int16 CenterPointX;    //４
-        public Int16 CenterPointY;    //６
-        public Int16 MajorAxis;       //８
-        public Int16 MinorAxis;       //１０
-        public Int16 Point1X;         //１２
-        public Int16 Point1Y;         //１４
-        public Int16 Point2X;         //１６
-        public Int16 Point2Y;         //１８
+        [FieldOffset(0)] public byte Type;
+        [FieldOffset(1)] public byte Dummy1;
+        [FieldOffset(2)] public Int16 Dummy2;
+        [FieldOffset(4)] public Int16 CenterPointX;
+        [FieldOffset(6)] public Int16 CenterPointY;
+        [FieldOffset(8)] public Int16 MajorAxis;
+        [FieldOffset(10)] public Int16 MinorAxis;
+        [FieldOffset(12)] public Int16 Point1X;
+        [FieldOffset(14)] public Int16 Point1Y;
+        [FieldOffset(16)] public Int16 Point2X;
+        [FieldOffset(18)] public Int16 Point2Y;
 
         /// <summary>
         /// Same fields and defaults as Arc, differing only in Type being 3.
@@ -139,16 +146,17 @@
     }
 
     //---矩形
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
     public struct RectangleStruct
     {
         //Comment:背景上編３０．２２
-        public byte RoundRectType;   //１
-        public byte Dummy;           //２
-        public Int16 RoundRectRadius;
-        public Int16 Point1X;        //４
-        public Int16 Point1Y;        //６
-        public Int16 Point2X;        //８
-        public Int16 Point2Y;        //１０
+        [FieldOffset(0)] public byte RoundRectType;
+        [FieldOffset(1)] public byte Dummy;
+        [FieldOffset(2)] public Int16 RoundRectRadius;
+        [FieldOffset(4)] public Int16 Point1X;
+        [FieldOffset(6)] public Int16 Point1Y;
+        [FieldOffset(8)] public Int16 Point2X;
+        [FieldOffset(10)] public Int16 Point2Y;
 
         /// <summary>
         /// Sizes add up to 12 bytes: the round-rect type byte and a spare byte, a 16-bit radius,
@@ -167,11 +175,12 @@
     }
 
     //---塗りつぶし（指定座標）
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct Fill
     {
         //上編３０．９
-        public Int16 PointX;         //４
-        public Int16 PointY;         //６
+        [FieldOffset(0)] public Int16 PointX;
+        [FieldOffset(2)] public Int16 PointY;
 
         /// <summary>
         /// Only a 4-byte point, defaulting to the origin.
